Converting a file whose type has no matching pipeline for the chosen output format, or choosing M4A/MP4 output while neither AAC encoder is ticked in the menu, leaves the converter without a command. The temporary input copy is still made and a process is started with no program or arguments, so the batch most likely stalls or fails without a usable message. Such files should be rejected before anything is copied or started. The log should get a clear error, and the queue should move on exactly as it does when a source file is missing.

ConvertFile builds the option string first and then follows a fixed order. It works out the temporary input and output paths and copies the source to the temporary input with FileCopy. Then it creates a new ProcessCaller and sets its WorkingDirectory. After that a large switch on the output type, with inner switches on the lower-cased source extension, fills in processCaller.FileName and processCaller.Arguments. Finally it wires the four event handlers and calls processCaller.Start(). The inner switches only cover the listed extensions (.mp1 through .wav for the ffmpeg-native path, plus .aac and .flac), and none has a default branch.

So there are three ways to reach Start() with neither FileName nor Arguments assigned. One is a source extension outside the lists, such as .opus or .m4b. Another is M4A or MP4 output when faacToolStripMenuItem and neroAacEncToolStripMenuItem are both unchecked, because the if / else if has no final else. The third is an output type value the outer switch does not know. In each case the ProcessCaller starts with an empty file name. Starting a process without a file name throws, and since ProcessCaller probably runs the process on a worker thread, the failure most likely never reaches ProcessCompletedOrCanceled. The per-file chain of ConvertFile calls driven by _CurrentFileIndex then stops, or the application dies. On top of that, the source has already been copied to weldaniaTempInput for nothing, which costs time for a large video file.

The method already has a pattern for early failure. If the source is missing, or if FileCopy throws, it sets _EncodingMessage and calls ProcessCompletedOrCanceled(null, EventArgs.Empty), which moves the queue on. The right fix is to reach that same path whenever no command could be built, and to do it before any side effect of the conversion, meaning before the temporary copy and before a fresh ProcessCaller replaces the field.

The cleanest way to know whether a command was built is to stop writing into processCaller from inside the switches. Each branch will instead assign the command line to a local string, tempProcessArguments, which starts as string.Empty. FileName is always cmd.exe anyway, so repeating it twelve times carries no information. After the switch, an empty tempProcessArguments means nothing matched. Only when it is non-empty does the method copy the file, create the ProcessCaller, set WorkingDirectory, FileName and Arguments, and go on to the event wiring and Start().

One alternative the code suggests is a default branch in each of the four extension switches that reports and returns on the spot. That spreads the same three error lines over four places. It also misses the unknown-output-type case and the no-encoder case. It would also still run after the copy and after processCaller had been reassigned, unless the copy moved as well. Another alternative is a separate up-front check of the extension against its own list. That would add a fifth copy of the 22-entry extension list, which would drift from the four already in the switches. Checking the result of the switches themselves keeps the lists as the single source of truth for what is supported.

For the missing-encoder case I want a message that says what is actually wrong. "Cannot convert .mp3 files to m4a" would mislead someone who merely unticked both encoders. So the faac/nero if / else if gets a final else that sets _EncodingMessage to a no-AAC-encoder error, calls ProcessCompletedOrCanceled and returns. Because the copy now comes after the switch, that return happens before any file is touched. All other gaps fall through to the generic check after the switch. Its message names the lower-cased extension and the selected output type.

Moving FileCopy below the switch is safe. The switch reads only tempTargetFileName, tempTargetFileOutputMp, tempOutputFileOption, the source extension, the encoder menu item states and combo box values, all of which are known before the copy. The copy's try/catch moves unchanged, including the MessageBox, the _EncodingMessage assignment, the call to ProcessCompletedOrCanceled and the return. Behaviour on copy failure therefore stays the same, except that it now happens only for files that will actually be converted.

The command strings themselves must not change. I keep every format string character for character. That includes the double space after the pipe in the two flac-to-AAC lines and the trailing spaces in some of them. Only the assignment target changes from processCaller.Arguments to tempProcessArguments. FileName is set once to string.Format("cmd.exe"), the same value each branch produced before.

Take song.flac with output wav. Today FileName is cmd.exe and Arguments is "/c flac.exe --silent -dc \"<StartupPath>\weldaniaTempInput.flac\" | ffmpeg.exe -i - -acodec …" with the bit depth, frequency and channel values substituted. With the fix, tempProcessArguments gets exactly that string, the file is copied, and the ProcessCaller gets the same FileName and Arguments before Start(). Nothing observable differs.

Now take clip.opus with output mp3. Today weldaniaTempInput.opus is created, a ProcessCaller is built, and Start() runs with no file name. With the fix, no inner case matches and tempProcessArguments stays empty. _EncodingMessage becomes "Error: Cannot convert .opus files to mp3.", and ProcessCompletedOrCanceled runs without a temporary copy and without a new ProcessCaller. Take the same file with output m4a and both encoder menu items unchecked. The else branch sets "Error: No AAC encoder selected." and returns before the copy.

Some edge cases need a look. A source with no extension gives an empty Extension, so the message reads "Cannot convert  files to mp3" with a double space. That is awkward but correct, and such a file never worked before either. The timer started by timerFileElapsed.Start() is still running when the early return happens. The copy-failure path already returns in that state, so ProcessCompletedOrCanceled probably stops it. The Tag on the grid row is already set to the intended output path before the switch, as it was. Since the copy-failure path returns after that Tag is set, ProcessCompletedOrCanceled presumably does not treat a set Tag as success. That still has to be checked, but the situation is no different from today's error paths.

Because the early returns happen before processCaller is reassigned, the field still refers to the previous file's finished caller when ProcessCompletedOrCanceled runs. Today that is also the case on the copy-failure path, so ProcessCompletedOrCanceled already copes with it. No new handler subscriptions are made on the early paths, so there are no duplicate Completed events.

A test should pin down four things. A supported extension for each output type still yields the same Arguments as before, for example the flac-to-wav and aac-to-mp3 strings. An unsupported extension produces the "Cannot convert" message without creating weldaniaTempInput in the startup folder. M4A output with neither encoder ticked produces the encoder message. In every rejected case the queue advances to the next row rather than hanging.

@@ -110,21 +110,8 @@
 				
 				string tempTargetFileName = string.Format("{0}\\weldaniaTempInput{1}", Application.StartupPath, tempFileInfo.Extension.ToLower());
 				string tempTargetFileOutputMp = string.Format("{0}\\weldaniaTempOutput.{1}", Application.StartupPath, comboBoxOutputFileType.SelectedValue);
-				
-				try
-				{
-					FileCopy(tempFileInfo.FullName, tempTargetFileName, true);
-				}
-				catch (Exception exc)
-				{
-					MessageBox.Show(this, string.Format("Cannot create temporary files! \n{0};",exc.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					_EncodingMessage = exc.Message;
-					ProcessCompletedOrCanceled(null, EventArgs.Empty);
-					return;
-				}
-				
-				processCaller = new ProcessCaller(this);
-				processCaller.WorkingDirectory = Application.StartupPath;
+				string tempProcessArguments = string.Empty;
+				
 				switch (comboBoxOutputFileType.SelectedValue.ToString())
 				{
 					case "mp3":
@@ -152,16 +139,13 @@
 							case ".aifc":
 							case ".afc":
 							case ".wav":
-								processCaller.FileName = string.Format("cmd.exe");
-								processCaller.Arguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav - | lame.exe {1} - \"{2}\" --silent",tempTargetFileName, tempOutputFileOption, tempTargetFileOutputMp);
+								tempProcessArguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav - | lame.exe {1} - \"{2}\" --silent",tempTargetFileName, tempOutputFileOption, tempTargetFileOutputMp);
 								break;
 							case ".aac":
-								processCaller.FileName = string.Format("cmd.exe");
-								processCaller.Arguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -vn -y -f wav - | lame.exe {1} - \"{2}\" --silent",tempTargetFileName, tempOutputFileOption, tempTargetFileOutputMp);
+								tempProcessArguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -vn -y -f wav - | lame.exe {1} - \"{2}\" --silent",tempTargetFileName, tempOutputFileOption, tempTargetFileOutputMp);
 								break;
 							case ".flac":
-								processCaller.FileName = string.Format("cmd.exe");
-								processCaller.Arguments = string.Format("/c flac.exe --silent -dc \"{0}\" | ffmpeg.exe -i - -vn -y -f wav - | lame.exe {1} - \"{2}\" --silent",tempTargetFileName, tempOutputFileOption, tempTargetFileOutputMp);
+								tempProcessArguments = string.Format("/c flac.exe --silent -dc \"{0}\" | ffmpeg.exe -i - -vn -y -f wav - | lame.exe {1} - \"{2}\" --silent",tempTargetFileName, tempOutputFileOption, tempTargetFileOutputMp);
 								break;
 						}
 						break;
@@ -193,16 +177,13 @@
 								case ".aifc":
 								case ".afc":
 								case ".wav":
-									processCaller.FileName = string.Format("cmd.exe");
-									processCaller.Arguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav {1} - | faac.exe - {2} -o \"{3}\" ",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
+									tempProcessArguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav {1} - | faac.exe - {2} -o \"{3}\" ",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
 									break;
 								case ".aac":
-									processCaller.FileName = string.Format("cmd.exe");
-									processCaller.Arguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -vn -y -f wav {1} - | faac.exe - {2} -o \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
+									tempProcessArguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -vn -y -f wav {1} - | faac.exe - {2} -o \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
 									break;
 								case ".flac":
-									processCaller.FileName = string.Format("cmd.exe");
-									processCaller.Arguments = string.Format("/c flac.exe --silent -dc \"{0}\" |  ffmpeg.exe -i - -vn -y -f wav {1} - | faac.exe - {2} -o \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
+									tempProcessArguments = string.Format("/c flac.exe --silent -dc \"{0}\" |  ffmpeg.exe -i - -vn -y -f wav {1} - | faac.exe - {2} -o \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
 									break;
 							}
 						}
@@ -232,18 +213,21 @@
 								case ".aifc":
 								case ".afc":
 								case ".wav":
-									processCaller.FileName = string.Format("cmd.exe");
-									processCaller.Arguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav {1} - | neroAacEnc.exe -ignorelength -if - {2} -of \"{3}\" ",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
+									tempProcessArguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav {1} - | neroAacEnc.exe -ignorelength -if - {2} -of \"{3}\" ",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
 									break;
 								case ".aac":
-									processCaller.FileName = string.Format("cmd.exe");
-									processCaller.Arguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -vn -y -f wav {1} - | neroAacEnc.exe -ignorelength -if - {2} -of \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
+									tempProcessArguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -vn -y -f wav {1} - | neroAacEnc.exe -ignorelength -if - {2} -of \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
 									break;
 								case ".flac":
-									processCaller.FileName = string.Format("cmd.exe");
-									processCaller.Arguments = string.Format("/c flac.exe --silent -dc \"{0}\" |  ffmpeg.exe -i - -vn -y -f wav {1} - | neroAacEnc.exe -ignorelength -if - {2} -of \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
-									break;
-							}
+									tempProcessArguments = string.Format("/c flac.exe --silent -dc \"{0}\" |  ffmpeg.exe -i - -vn -y -f wav {1} - | neroAacEnc.exe -ignorelength -if - {2} -of \"{3}\"",tempTargetFileName, comboBoxChannels.SelectedValue, tempOutputFileOption, tempTargetFileOutputMp);
+									break;
+							}
+						}
+						else
+						{
+							_EncodingMessage = "Error: No AAC encoder selected.";
+							ProcessCompletedOrCanceled(null, EventArgs.Empty);
+							return;
 						}
 						break;
 					case "wav":
@@ -271,20 +255,41 @@
 							case ".aifc":
 							case ".afc":
 							case ".wav":
-								processCaller.FileName = string.Format("cmd.exe");
-								processCaller.Arguments = string.Format("/c ffmpeg.exe -i \"{0}\" -acodec {1} -ar {2} {3} -vn -y -f wav \"{4}\" ", tempTargetFileName, comboBoxWavAdvancedBit.SelectedValue, comboBoxWavAdvancedFrequency.SelectedItem, comboBoxChannels.SelectedValue, tempTargetFileOutputMp);
+								tempProcessArguments = string.Format("/c ffmpeg.exe -i \"{0}\" -acodec {1} -ar {2} {3} -vn -y -f wav \"{4}\" ", tempTargetFileName, comboBoxWavAdvancedBit.SelectedValue, comboBoxWavAdvancedFrequency.SelectedItem, comboBoxChannels.SelectedValue, tempTargetFileOutputMp);
 								break;
 							case ".aac":
-								processCaller.FileName = string.Format("cmd.exe");
-								processCaller.Arguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -acodec {1} -ar {2} {3} -vn -y -f wav \"{4}\" ", tempTargetFileName, comboBoxWavAdvancedBit.SelectedValue, comboBoxWavAdvancedFrequency.SelectedItem, comboBoxChannels.SelectedValue, tempTargetFileOutputMp);
+								tempProcessArguments = string.Format("/c faad.exe -q -w \"{0}\" - | ffmpeg.exe -i - -acodec {1} -ar {2} {3} -vn -y -f wav \"{4}\" ", tempTargetFileName, comboBoxWavAdvancedBit.SelectedValue, comboBoxWavAdvancedFrequency.SelectedItem, comboBoxChannels.SelectedValue, tempTargetFileOutputMp);
 								break;
 							case ".flac":
-								processCaller.FileName = string.Format("cmd.exe");
-								processCaller.Arguments = string.Format("/c flac.exe --silent -dc \"{0}\" | ffmpeg.exe -i - -acodec {1} -ar {2} {3} -vn -y -f wav \"{4}\" ", tempTargetFileName, comboBoxWavAdvancedBit.SelectedValue, comboBoxWavAdvancedFrequency.SelectedItem, comboBoxChannels.SelectedValue, tempTargetFileOutputMp);
-								break;
-						}
-						break;
-				}
+								tempProcessArguments = string.Format("/c flac.exe --silent -dc \"{0}\" | ffmpeg.exe -i - -acodec {1} -ar {2} {3} -vn -y -f wav \"{4}\" ", tempTargetFileName, comboBoxWavAdvancedBit.SelectedValue, comboBoxWavAdvancedFrequency.SelectedItem, comboBoxChannels.SelectedValue, tempTargetFileOutputMp);
+								break;
+						}
+						break;
+				}
+				
+				if (tempProcessArguments.Length == 0)
+				{
+					_EncodingMessage = string.Format("Error: Cannot convert {0} files to {1}.", tempFileInfo.Extension.ToLower(), comboBoxOutputFileType.SelectedValue);
+					ProcessCompletedOrCanceled(null, EventArgs.Empty);
+					return;
+				}
+				
+				try
+				{
+					FileCopy(tempFileInfo.FullName, tempTargetFileName, true);
+				}
+				catch (Exception exc)
+				{
+					MessageBox.Show(this, string.Format("Cannot create temporary files! \n{0};",exc.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					_EncodingMessage = exc.Message;
+					ProcessCompletedOrCanceled(null, EventArgs.Empty);
+					return;
+				}
+				
+				processCaller = new ProcessCaller(this);
+				processCaller.WorkingDirectory = Application.StartupPath;
+				processCaller.FileName = string.Format("cmd.exe");
+				processCaller.Arguments = tempProcessArguments;
 				
 				processCaller.StdErrReceived += new DataReceivedHandler(WriteStreamInfo);
 				processCaller.StdOutReceived += new DataReceivedHandler(WriteStreamInfo);
